The code that decides how pump data of one kind is taken over is harder to follow than it needs to be. Choices between a few enum values or result types are written as switch statements whose cases ignore the switched value and repeat a comparison, and one has two branches with the same answer. The current result object is also assigned with the same cast in several places. Please simplify this so each decision reads directly and each kind of result is set in one place. Prompts, messages, return values and results for unknown states must stay the same.

The three decision points I want to simplify all share an odd shape. Each opens a switch on a value, and then every case is written as `case var _ when`, followed by a full condition that names the same value again. The `var _` pattern matches anything, null included, so the switch contributes nothing. All the work happens in the `when` clauses, which makes these constructs plain if chains in disguise.

The clearest example is `VerarbeitungKeineInsulintherapie`. It switches on `ArtVerarbeitung`, tests whether that is `TArtImportBisher`, and nests a second switch on `bisherEmpfohlen` inside. After that comes a case for `TArtKeinImport` that returns `nichtGesetzt`, and a default that returns `nichtGesetzt` too. A reader has to compare the last two branches to learn that they do not differ, and the inner default gives the same value a third time.

What the method really says is short: unless the current result is the previous-therapy import, there is nothing to ask. I want that as a guard at the top, followed by two comparisons for `bisher` and `empfohlen`, and one final `nichtGesetzt` for any other value. The separate test for `TArtKeinImport` disappears, because the negated test for `TArtImportBisher` already covers it together with null.

The null case deserves a closer look, since `AufrufBeimImport` begins by setting `ArtVerarbeitung` to its default. Today a null value passes the `var _` pattern, fails both `is` tests and lands in the outer default, giving `nichtGesetzt`. With the guard, `ArtVerarbeitung is TArtImportBisher` is false for null, the negation is true, and the method returns `nichtGesetzt` straight away. No member of the object is touched on either path, so no new exception is possible there.

Taking a concrete input, suppose `ArtVerarbeitung` holds the previous-therapy import and `bisherEmpfohlen` is `empfohlen`. The present lines enter the first outer case, fail the `bisher` comparison in the inner switch, match the second one and return what `SetzeKeineInsulintherapieEmpfohlen` returns. The new lines pass the guard, skip the first if and return the same call with the same `artTherapie` and `vmVerlauf`. If `ArtVerarbeitung` holds the no-import object instead, both forms return `nichtGesetzt` without a prompt.

The obvious alternative is to keep the switches and write ordinary constant labels such as `case bisherEmpfohlen.bisher:`. That would read well, but here the parameter `bisherEmpfohlen` carries the same name as its type, and constant labels additionally demand that every compared member is a compile-time constant. The types are probably ordinary enums, so it would most likely work. Still, reusing the `==` comparisons exactly as they stand needs no such assumption, and chains of two or three branches lose nothing as ifs.

`AufrufBeimImport` gets the same treatment. Its first case joins `keineInsulintherapieNichtGesetzt` and `keineInsulintherapieEmpfohlen`, the second handles `keineInsulintherapieBisher`, the third `keineInsulintherapieBisherEmpfohlen`. I turn these into an if with two else ifs, in the same order and with the same conditions. There is no default today, so a state that matches none of them leaves `ArtVerarbeitung` at the value set by the reset just above. I deliberately add no closing else, and the comment describing that outcome stays true.

As a second example, a call with `keineInsulintherapieBisherEmpfohlen` currently clears `ArtVerarbeitung`, falls past two `when` clauses and runs `ImportKeineInsulintherapieBisherEmpfohlen`, which shows its message and then stores the no-import object. Afterwards the call clears the property, falls past two conditions and runs the same method, which shows the same message first and stores the no-import object second. The order of message and assignment matters little to the user, but I see no reason to disturb it.

`AufrufRuecknahmeKeineInsulintherapie` is the smallest of the three. It sends `bisher` to `RuecknahmeKeineInsulintherapieBisher` and `empfohlen` to `RuecknahmeKeineInsulintherapieEmpfohlen`, and does nothing for other values. An if and an else if say precisely that. The else matters slightly: it keeps the two branches exclusive, as the breaks do now, so nobody has to check whether the first call could influence the second comparison.

The other repetition concerns the assignments. `(TArtRueckgabe)ArtImportBisherigeTherapie` is written out both in the import for the unset state and in the withdrawal of the previous-side setting. The no-import counterpart already has its own method, `SetzeArtImportKeinImport`, yet `ImportKeineInsulintherapieBisherEmpfohlen` bypasses it and repeats the cast. One direction therefore has a setter that is only partly used, and the other has none at all.

I give the previous-therapy side a matching `SetzeArtImportBisherigeTherapie` next to the existing setter and route those assignments through the pair. Each setter reads its subclass property once per call, just as the inline assignments do, so a subclass that builds a new instance on each access still builds exactly one. One method taking the target object as a parameter would be shorter to declare, but `SetzeArtImportKeinImport` is also handed over as a delegate, which suits two parameterless methods better.

The new setter stays private. `UebernahmeBasalrate` and `UebernahmeInsulindaten` build on this class and override several of its hooks, and a protected member could collide with a name one of them already uses. The signatures of the overridable methods and the public entry points keep their form. In particular, `UebernahmeBasalrate` calls `base.VerarbeitungKeineInsulintherapie` with the same three arguments, so that call goes on compiling and gets the same result.

Two comments need attention. The summary of `VerarbeitungKeineInsulintherapie` speaks of `is` tests in the plural, which is wrong once only one remains, so I put it in the singular. The remark in `SetzeArtImportKeinImport` lists its uses as Cancel and the delegate, and it has to mention the import with no therapy on both sides as well. The remaining statements about type-only matching and about unmatched states still hold.

For tests, a small subclass with recording hooks would pin down the behaviour. I would check the four known states of `AufrufBeimImport` plus one undefined value that must leave `ArtVerarbeitung` null. For setting, I would cross the previous-therapy object, the no-import object and null with `bisher`, `empfohlen` and an unknown value, expecting a hook call only in the first row and only for the two known sides. For withdrawal, each side must reach exactly one handler. The message calls probably open real dialogs, so those paths may need a manual check.

@@ -114,7 +114,7 @@
                 ErstelleMeldungUebernahmeDaten(SprachDateien.ladeZeichenKetten("wbImportPumpendatenAufbereitetImportPumpenmaske"));
             }
 
-            ArtVerarbeitung = (TArtRueckgabe)ArtImportBisherigeTherapie;
+            SetzeArtImportBisherigeTherapie();
         }
 
         private void ImportKeineInsulintherapieBisherEmpfohlen()
@@ -126,35 +126,35 @@
                     SprachDateien.ladeZeichenKetten("wbInsulintherapieBisherEmpfohlenKeineGesetzt"));
             ErstelleMeldungUebernahmeDaten(wbMeldung);
             // With no insulin therapy both previously and recommended, nothing is imported.
-            ArtVerarbeitung = (TArtRueckgabe)ArtKeinImport;
+            SetzeArtImportKeinImport();
         }
 
         /// <summary>
         /// The user is prompted only while ArtVerarbeitung is the previous-therapy import. If it is
-        /// the no-import object or still null, the is tests fail and nichtGesetzt is returned. The
-        /// tests check the type only, so freshly created instances from the subclass getters still
+        /// the no-import object or still null, the is test fails and nichtGesetzt is returned. The
+        /// test checks the type only, so freshly created instances from the subclass getters still
         /// match. Example: if ArtVerarbeitung is the previous-therapy import and the value is
         /// bisher, the call goes to SetzeKeineInsulintheapieBisher.
         /// </summary>
         protected virtual artVerarbeitungKeineInsulintherapieSetzen VerarbeitungKeineInsulintherapie(bisherEmpfohlen bisherEmpfohlen, artInsulinTherapie artTherapie, VmVerlauf vmVerlauf)
         {
-            switch (ArtVerarbeitung)
-            {
-                case var _ when ArtVerarbeitung is TArtImportBisher:
-                    switch (bisherEmpfohlen)
-                    {
-                        case var _ when bisherEmpfohlen == bisherEmpfohlen.bisher:
-                            return SetzeKeineInsulintheapieBisher(artTherapie, vmVerlauf);
-                        case var _ when bisherEmpfohlen == bisherEmpfohlen.empfohlen:
-                            return SetzeKeineInsulintherapieEmpfohlen(artTherapie, vmVerlauf);
-                        default:
-                            return artVerarbeitungKeineInsulintherapieSetzen.nichtGesetzt;
-                    }
-                case var _ when ArtVerarbeitung is TArtKeinImport:
-                    return artVerarbeitungKeineInsulintherapieSetzen.nichtGesetzt;
-                default:
-                    return artVerarbeitungKeineInsulintherapieSetzen.nichtGesetzt;
-            }
+            // Without a planned import of the previous therapy there is nothing to ask.
+            if (!(ArtVerarbeitung is TArtImportBisher))
+            {
+                return artVerarbeitungKeineInsulintherapieSetzen.nichtGesetzt;
+            }
+
+            if (bisherEmpfohlen == bisherEmpfohlen.bisher)
+            {
+                return SetzeKeineInsulintheapieBisher(artTherapie, vmVerlauf);
+            }
+
+            if (bisherEmpfohlen == bisherEmpfohlen.empfohlen)
+            {
+                return SetzeKeineInsulintherapieEmpfohlen(artTherapie, vmVerlauf);
+            }
+
+            return artVerarbeitungKeineInsulintherapieSetzen.nichtGesetzt;
         }
 
         /// <summary>
@@ -294,10 +294,16 @@
                         ErsetzungArtInsulintherapie));
         }
 
+        private void SetzeArtImportBisherigeTherapie()
+        {
+            // Used on import and again when the user withdraws "no insulin therapy".
+            ArtVerarbeitung = (TArtRueckgabe)ArtImportBisherigeTherapie;
+        }
+
         private void SetzeArtImportKeinImport()
         {
-            // Used by Cancel in the prompt and handed over as a delegate in
-            // SetzeKeineInsulintherapieMitLoeschen.
+            // Used on import with no therapy on both sides, by Cancel in the prompt and as the
+            // delegate handed over in SetzeKeineInsulintherapieMitLoeschen.
             ArtVerarbeitung = (TArtRueckgabe)ArtKeinImport;
         }
 
@@ -310,7 +316,7 @@
             if (keineInsulintherpieArt == artKeineInsulintherapie.keineInsulintherapieBisher
             || keineInsulintherpieArt == artKeineInsulintherapie.keineInsulintherapieBisherEmpfohlen)
             {
-                ArtVerarbeitung = (TArtRueckgabe)ArtImportBisherigeTherapie;
+                SetzeArtImportBisherigeTherapie();
                 string wbMeldung = ZeichenkettenErsetzung.ersetzeZeichenkette(
                     SprachDateien.ladeZeichenKetten("wbImportPumpendatenAufbereitetMeldungKeineInsulintherapieDeaktiviert"),
                     SprachDateien.ladeZeichenKetten(WoerterbuchArtDaten));
@@ -332,19 +338,19 @@
             // The reset stops a result object from an earlier import carrying over. Any state not
             // matched below leaves ArtVerarbeitung at default.
             ArtVerarbeitung = default(TArtRueckgabe);
-            switch (keineInsulintherapieArt)
-            {
-                case var _ when keineInsulintherapieArt == artKeineInsulintherapie.keineInsulintherapieNichtGesetzt
-                    || keineInsulintherapieArt == artKeineInsulintherapie.keineInsulintherapieEmpfohlen:
-                    ImportKeineInsulintherapieNichtGesetzt(artAufrufImport);
-                    break;
-                case var _ when keineInsulintherapieArt == artKeineInsulintherapie.keineInsulintherapieBisher:
-                    // The subclass decides how "previously no therapy" is handled.
-                    ImportKeineInsulintherapieBisher();
-                    break;
-                case var _ when keineInsulintherapieArt == artKeineInsulintherapie.keineInsulintherapieBisherEmpfohlen:
-                    ImportKeineInsulintherapieBisherEmpfohlen();
-                    break;
+            if (keineInsulintherapieArt == artKeineInsulintherapie.keineInsulintherapieNichtGesetzt
+                || keineInsulintherapieArt == artKeineInsulintherapie.keineInsulintherapieEmpfohlen)
+            {
+                ImportKeineInsulintherapieNichtGesetzt(artAufrufImport);
+            }
+            else if (keineInsulintherapieArt == artKeineInsulintherapie.keineInsulintherapieBisher)
+            {
+                // The subclass decides how "previously no therapy" is handled.
+                ImportKeineInsulintherapieBisher();
+            }
+            else if (keineInsulintherapieArt == artKeineInsulintherapie.keineInsulintherapieBisherEmpfohlen)
+            {
+                ImportKeineInsulintherapieBisherEmpfohlen();
             }
         }
 
@@ -357,14 +363,13 @@
             }
             // Only bisher and empfohlen are handled, and any other value does nothing. The
             // empfohlen side is left to the subclass hook.
-            switch (bisherEmpfohlen)
-            {
-                case var _ when bisherEmpfohlen == bisherEmpfohlen.bisher:
-                    RuecknahmeKeineInsulintherapieBisher(keineInsulintherpieArt);
-                    break;
-                case var _ when bisherEmpfohlen == bisherEmpfohlen.empfohlen:
-                    RuecknahmeKeineInsulintherapieEmpfohlen(keineInsulintherpieArt);
-                    break;
+            if (bisherEmpfohlen == bisherEmpfohlen.bisher)
+            {
+                RuecknahmeKeineInsulintherapieBisher(keineInsulintherpieArt);
+            }
+            else if (bisherEmpfohlen == bisherEmpfohlen.empfohlen)
+            {
+                RuecknahmeKeineInsulintherapieEmpfohlen(keineInsulintherpieArt);
             }
         }
     }
